The employee form tests leave several refusals only half checked. The empty-field refusal in step one is checked by its message alone, although every other refusal also proves the database untouched. Only a blank patronym is tried in step one, and only a blank password in step two. Nobody checks that the login group starts hidden, that a refused duplicate login leaves the form open and the existing login untouched, or that cancelling after typing stores nothing. These cases need coverage so that regressions in the form's validation are caught.

The test class opens the new-employee form through the admin form's add button and drives it in two steps. SaveMember fills the four person boxes and clicks SaveNewMemberButton. SaveLogin fills the login and password boxes and clicks SaveLoginPasswordButton. The header comment promises that each refusal is checked both by its message text and by the database being left unchanged. StepOneRefusesEmptyFieldsAndPeopleWithLogins breaks that promise for its first call. It asserts "Все поля должны быть заполнены!" for Смирнова with a patronym of one space, and then moves straight on to the Иванов case without looking at the table. The Иванов refusal gets an Assert.Single on the members table, and the empty-field one gets nothing.

Step one's empty-field rule is also exercised through one field only, the patronym, and only with a space rather than an empty string. A form that forgot to check the surname, the name or the telephone would pass every current test. Step two has the same gap from the other side. StoredPersonWithoutLoginOnlyGetsLogin sends "kuznetsov" with an empty password, but never an empty login, and never both empty at once.

There is no check on the starting state of the login group. NewEmployeeIsStoredWithRoleAndLogin asserts that NewLoginPasword is visible after step one. That only means something if it was hidden before, and the test never shows it was. If the group were always visible, the assertion would still pass.

The duplicate-login refusal for "admin" is checked by its message and by AvtorizProvider().Check(id) staying null for the new person. That shows nothing was written for Кузнецов. It does not show the form stayed usable, which the very next SaveLogin call quietly relies on. It also does not show that the existing "admin" record still points at its own member rather than being reassigned. Finally, CancelClosesTheForm presses cancel on an empty form. It cannot notice cancel storing what was typed into the boxes.

I want to cover these cases without changing any existing assertion. The first decision is how to cover every field in step one. Copying the StepOne test four times would repeat the setup each time. An xUnit Theory with one InlineData row per blank field keeps each case separate in the test output and shares the body. xUnit is already imported, so Theory and InlineData need no new reference. I keep the rows to empty strings. The existing comment only establishes that a single space counts as empty for the patronym, and I would rather not assume how the form trims the other fields.

The second decision is how to tell whether a refused step one stored anything. When the surname is the blank field, I cannot search the table by surname, and I do not know the name of the phone property on MemberModel. Counting rows before opening the form and after the refusal works for every row. The same goes for the count of CollectionsProvider.bindingListMembers, which NewEmployeeIsStoredWithRoleAndLogin shows is updated alongside the table. GetAll is only known to be enumerable, since it is passed to Assert.Single with a predicate, so I take the count with Enumerable.Count. That needs a using for System.Linq. Using the Linq method for the shared list as well means I do not depend on whether it is a List or a BindingList.

For the existing Смирнова refusal I use DoesNotContain on both the table and the shared list, matched on SurnameMember. No other test in the file stores a Смирнова, so the check stays narrow. It reads in the same style as the Иванов check below it.

For step two, a second Theory takes the surname, login and password. It stores a person without a login through MemberProvider().Add, as StoredPersonWithoutLoginOnlyGetsLogin already does with role 5. It passes step one with Assert.Empty, then expects the empty-field message for each blank combination. Each row uses its own surname, so rows never collide on the same stored person, even if the database is not reset between cases. After the refusal, the form and the login group must both still be visible, and AvtorizProvider().Check(id) must still return null.

In StoredPersonWithoutLoginOnlyGetsLogin I add two assertions after the "admin" refusal. One is form.Visible staying true. The other is AvtorizProvider().Get("admin").IdMember not being the new person's id. Get is already called this way for "smirnov" and "kuznetsov", and IdMember is compared to an id in both places, so this is the same kind of call.

Here is how the cases play out. Take the row with an empty name: "Смирнова", "", "Сергеевна", "1231231231". Today no test sends an empty name at all. Under the new theory, the click must return exactly the one message, the group must stay hidden, and both counts must match what they were before the form opened. For the step-two row with surname "Соколов", login "sokolov" and an empty password, the refusal message is expected. The form stays open, and Check on the freshly added id returns null.

The cancel case gets its own Fact. It types a complete person into the four boxes without clicking save, then presses CancelNewMember. It expects no messages, a hidden form, an unchanged table count and no Смирнова in the shared list. OnNewMemberForm closes the form again in its finally block after cancel has already hidden it. CancelClosesTheForm already runs that same sequence, so the helper needs no change.

The header comment describes the helpers and the general rule, and it stays true. I extend it by one sentence noting that every field of both steps is refused when blank, because the new theories are what make that claim hold. No existing assertion is removed or loosened. The new checks assume that the Database collection either resets data between tests or tolerates the extra rows. The fresh surnames make the second less likely to matter, but this probably still has to be checked against how the fixture seeds the table.

@@ -4,12 +4,14 @@
  * OnNewMemberForm reaches the form through the admin form's add button and closes it whatever the
  * outcome. SaveMember and SaveLogin fill the text boxes and return the messages from their save
  * buttons. Each refusal is checked both by its message text and by the database being left
- * unchanged.
+ * unchanged. Every field of both steps is tried blank on its own, so no single missing check slips
+ * through.
  */
 using AvtoTechCentre.Database.Entities;
 using AvtoTechCentre.Forms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -64,6 +66,8 @@
 			OnNewMemberForm(form =>
 			{
 				Ui.Get<RadioButton>(form, "MasterRadio").Checked = true;
+				// The login group stays hidden until the person has been stored.
+				Assert.False(Ui.Get<GroupBox>(form, "NewLoginPasword").Visible);
 				Assert.Empty(SaveMember(form, "Смирнов", "Алексей", "Петрович", "7777777777"));
 				Assert.True(Ui.Get<GroupBox>(form, "NewLoginPasword").Visible);
 				MemberModel stored = new MemberProvider().Check("Смирнов", "Алексей", "Петрович", "7777777777");
@@ -85,11 +89,34 @@
 			{
 				// A patronym that is a single space counts as empty.
 				Assert.Equal(new[] { "Все поля должны быть заполнены!" }, SaveMember(form, "Смирнова", "Ольга", " ", "1231231231"));
+				// The refused person reaches neither the table nor the shared list.
+				Assert.DoesNotContain(new MemberProvider().GetAll(), x => x.SurnameMember == "Смирнова");
+				Assert.DoesNotContain(CollectionsProvider.bindingListMembers, x => x.SurnameMember == "Смирнова");
 				// This person already has a login in the database, so step one stops and stores
 				// nothing new.
 				Assert.Equal(new[] { "У пользователя уже есть учетная запись!" }, SaveMember(form, "Иванов", "Иван", "Иванович", "9000000000"));
 				Assert.False(Ui.Get<GroupBox>(form, "NewLoginPasword").Visible);
 				Assert.Single(new MemberProvider().GetAll(), x => x.SurnameMember == "Иванов");
+			});
+		}
+
+		[Theory]
+		[InlineData("", "Ольга", "Сергеевна", "1231231231")]
+		[InlineData("Смирнова", "", "Сергеевна", "1231231231")]
+		[InlineData("Смирнова", "Ольга", "", "1231231231")]
+		[InlineData("Смирнова", "Ольга", "Сергеевна", "")]
+		public void StepOneRefusesAnyEmptyField(string surname, string name, string patronym, string phone)
+		{
+			int members = new MemberProvider().GetAll().Count();
+			int listed = CollectionsProvider.bindingListMembers.Count();
+			OnNewMemberForm(form =>
+			{
+				Ui.Get<RadioButton>(form, "MasterRadio").Checked = true;
+				Assert.Equal(new[] { "Все поля должны быть заполнены!" }, SaveMember(form, surname, name, patronym, phone));
+				// A refused step one neither opens the login step nor stores anything anywhere.
+				Assert.False(Ui.Get<GroupBox>(form, "NewLoginPasword").Visible);
+				Assert.Equal(members, new MemberProvider().GetAll().Count());
+				Assert.Equal(listed, CollectionsProvider.bindingListMembers.Count());
 			});
 		}
 
@@ -107,10 +134,31 @@
 				Assert.Equal(new[] { "Все поля должны быть заполнены!" }, SaveLogin(form, "kuznetsov", ""));
 				// The admin login already exists, so this duplicate login is refused.
 				Assert.Equal(new[] { "Пользователь с таким логином уже существует!" }, SaveLogin(form, "admin", "secret"));
+				// The refusal keeps the form open and leaves the existing login with its own member.
+				Assert.True(form.Visible);
+				Assert.NotEqual(id, new AvtorizProvider().Get("admin").IdMember);
 				// Neither refused attempt left a login for the person.
 				Assert.Null(new AvtorizProvider().Check(id));
 				Assert.Equal(new[] { "Пользователь добавлен!" }, SaveLogin(form, "kuznetsov", "secret"));
 				Assert.Equal(id, new AvtorizProvider().Get("kuznetsov").IdMember);
+			});
+		}
+
+		[Theory]
+		[InlineData("Орлов", "", "secret")]
+		[InlineData("Соколов", "sokolov", "")]
+		[InlineData("Волков", "", "")]
+		public void StepTwoRefusesEmptyLoginOrPassword(string surname, string login, string password)
+		{
+			int id = new MemberProvider().Add(surname, "Игорь", "Игоревич", "4564564564", 5);
+			OnNewMemberForm(form =>
+			{
+				Assert.Empty(SaveMember(form, surname, "Игорь", "Игоревич", "4564564564"));
+				Assert.Equal(new[] { "Все поля должны быть заполнены!" }, SaveLogin(form, login, password));
+				// The refused login step keeps the form and its login group open for another attempt.
+				Assert.True(form.Visible);
+				Assert.True(Ui.Get<GroupBox>(form, "NewLoginPasword").Visible);
+				Assert.Null(new AvtorizProvider().Check(id));
 			});
 		}
 
@@ -124,5 +172,23 @@
 				Assert.Null(Ui.Opened<NewMemberFOrm>());
 			});
 		}
+
+		[Fact]
+		public void CancelAfterFillingStoresNothing()
+		{
+			int members = new MemberProvider().GetAll().Count();
+			OnNewMemberForm(form =>
+			{
+				// Typed but unsaved fields are dropped by cancel rather than stored.
+				Ui.Get<TextBox>(form, "NewSurname").Text = "Смирнова";
+				Ui.Get<TextBox>(form, "NewName").Text = "Ольга";
+				Ui.Get<TextBox>(form, "NewPatronym").Text = "Сергеевна";
+				Ui.Get<TextBox>(form, "NewTelephone").Text = "1231231231";
+				Assert.Empty(Ui.Click(form, "CancelNewMember"));
+				Assert.False(form.Visible);
+				Assert.Equal(members, new MemberProvider().GetAll().Count());
+				Assert.DoesNotContain(CollectionsProvider.bindingListMembers, x => x.SurnameMember == "Смирнова");
+			});
+		}
 	}
 }
